Let a player talk for as long as the button is held. Today the speaker's microphone recording ends after 60 seconds, after which nothing more is sent although the turn is still theirs. Listeners fare worse: received speech goes into an 11-second clip, so a longer turn runs off its end. Speech should flow without gaps or repeats for the whole turn, and a stall must never replay old words. If more unheard speech piles up than a listener can hold, they should jump to the latest two seconds. Short turns and the data sent should stay as they are.

The push-to-talk turn has two hidden length limits, one at each end of the connection. The speaking side starts the microphone with a length of 60 seconds and with looping off. The listening side creates one clip of 485100 samples at 44100 Hz, which is 11 seconds, and keeps appending to it. Neither length has anything to do with how long the button is held.

On the speaking side, once the recording has filled its 60 seconds, GetPosition has nowhere further to go. The read only happens when position is greater than _phoneReadPos, so that test fails from then on and no samples are sent. RealSpeaking does not change because of it, so the player keeps holding the button and talks to nobody.

The listening side breaks much sooner. Each batch is stored with SetData at _otherClipPos, and that index only grows. Take _otherClipPos at 485000 and batches of 882 samples. The first is written at 485000 and moves the index to 485882. The next one is then aimed at 485882, beyond a clip of 485100 samples. The source is not told to loop either, so it finishes at the end of the clip.

Making both clips longer is the obvious shortcut, but it only moves the limit and costs memory on every turn, long or short. Restarting the recording or swapping in a new clip at the boundary risks an audible hole. I prefer to keep both clips at their present size and use them as rings: the microphone loops, the audio source loops, and the read and write positions wrap around.

For the microphone the wrap needs little code. If position is behind _phoneReadPos while the microphone is still recording, I subtract one clip length, 2646000 samples, from the read position. With _phoneReadPos at 2645500 and a position of 382, the read position becomes -500 and the existing subtraction gives 882 samples. The present comparison on the same two numbers is false and sends nothing. The check that skips ahead when more than _sendBuffer holds is waiting also keeps working on the shifted value.

Only GetData needs a real index, so a negative read position has the clip length added back, which gives 2645500 in that example. GetData already fills all of _sendBuffer whatever the new amount is, and Unity documents that a read past the end of a clip continues from its start. The first 882 entries are therefore the 500 at the end followed by the 382 at the beginning, in order.

I make the wrap depend on Microphone.IsRecording for a reason. If the device goes away in the middle of a turn, the position may fall back to zero without any lap having been completed. Reading that as a wrap would send a burst of old samples. With the guard, a recording that has stopped simply sends nothing, which is what the present comparison does too.

For playback I let _otherClipPos keep counting every sample of the turn and take it modulo the clip length only when writing. The second batch above then lands at 782. Keeping the running total means the buffering rule needs no change: it still compares written samples with played time plus 0.1 seconds. At exactly 11 seconds played it asks for more than 489510 samples, and a total of 489600 satisfies it.

The played time deserves more care than before. It is now a sum of Time.deltaTime, and Unity caps that value on a very slow frame, while the sound itself probably runs on. In a clip played once a small error does little harm, but in a ring it decides whether the source is reading fresh or old samples. I therefore follow timeSamples, add a clip length when it jumps back, and derive _otherPlayedTime from the sum. A paused source does not move its playhead, so buffering pauses remain uncounted.

A looping source brings a danger that the present one does not have: when data stops arriving, the playhead can run into speech from the previous lap. Pausing at that point would prevent it, but after each stall the listener would then lag further behind the speaker, and the end of the turn could be cut when the clip is released. Today the playhead runs on through empty samples instead. Muting the source once the playhead reaches the written total keeps that timing and hides the old sound.

Muting is decided once per frame, so by itself it could let a sliver of old speech through. Writing a tenth of a second of silence after every batch covers that gap at ordinary frame rates, and the next batch simply overwrites it. The mute is evaluated again right after a write, so resumed speech is not held back by a frame. Before the first lap is complete, the silence falls on samples that are still empty, and short turns sound as they do now.

The ring can also overflow if a long stall ends in a large burst. The room is 480690 samples once the silence is taken off. When the unheard amount goes beyond that, the playhead moves to two seconds before the newest sample, the same span the sending side keeps when it falls behind. If nothing has been played and 485100 samples have come in, playback moves to 396900. A single batch larger than the room is first cut to its newest part, so a write never laps itself.

Nothing sent to other clients changes in form: SendMsg still gets the same buffer with a start of zero and a length. Other code asks this class whether a phone beat is due, and the audio settings layer toggles Show, and neither is touched. The server may have its own limit on how long one seat can speak, and that still has to be checked. The speech proxy probably already copes with turns of any length, since it appears to hand over only what has arrived.

A test should hold a turn past 60 seconds and confirm that the samples on both sides of the boundary arrive once each and in order. On the listening side it should feed more than 11 seconds and check that the write at 485882 goes to 782. It should also stop the data during the second lap and expect silence, then deliver a burst larger than the ring and expect playback to resume two seconds from the end. A turn of a few seconds should still start only after more than 4410 samples are waiting.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Turning this on creates a fresh mono 44100 Hz clip of 485100 samples (11 seconds), plays
         /// it and pauses it at once, so Update can unpause it when data is buffered. Turning it off
-        /// only records the end time, and Update releases the clip later.
+        /// only records the end time, and Update releases the clip later. The source loops and the
+        /// clip is written as a ring, so a turn may last longer than the clip.
         /// </summary>
         private bool OtherSpeaking
         {
@@ -56,8 +57,11 @@
                     _phoneBeatDelay = PHONE_BEAT_DELAY;
                     _otherAudio.Stop();
                     _otherClipPos = 0;
-                    _otherClip = AudioClip.Create("OtherPhone", 485100, 1, 44100, false);
+                    _otherPlayedSamples = 0;
+                    _otherHead = 0;
+                    _otherClip = AudioClip.Create("OtherPhone", OTHER_CLIP_SAMPLES, 1, SAMPLE_RATE, false);
                     _otherAudio.clip = _otherClip;
+                    _otherAudio.loop = true;
                     _otherPlayStartTime = Time.time;
                     _otherPlayedTime = 0;
                     _otherAudio.Play();
@@ -90,7 +94,7 @@
         }
 
         /// <summary>
-        /// Turning this on starts a 60-second, non-looping, 44100 Hz recording on the default
+        /// Turning this on starts a looping 44100 Hz recording into a 60-second clip on the default
         /// microphone and resets the read position and peak history. Turning it off ends the
         /// recording.
         /// </summary>
@@ -113,7 +117,7 @@
                     _maxVolume.Clear();
                     _hasGetPhone = true;
                     _phoneReadPos = 0;
-                    _phoneClip = Microphone.Start(null, false, 60, 44100);
+                    _phoneClip = Microphone.Start(null, true, PHONE_CLIP_SECONDS, SAMPLE_RATE);
                 }
                 else
                 {
@@ -219,6 +223,15 @@
                 // position at 1000 and position at 1882, 882 samples are read and sent. When
                 // position has not moved past the read position, nothing is sent.
                 var position = Microphone.GetPosition(null);
+                // The recording loops, so a position behind the read position means it has started
+                // over. Moving the read position back by one clip keeps the differences below
+                // right: 2645500 becomes -500, and with position at 382 there are 882 new samples.
+                // A recording that has stopped may also report a lower position, and that is no
+                // wrap.
+                if (position < _phoneReadPos && Microphone.IsRecording(null))
+                {
+                    _phoneReadPos -= PHONE_CLIP_SAMPLES;
+                }
                 if (position > _phoneReadPos)
                 {
                     var offset = position - _phoneReadPos;
@@ -229,7 +242,10 @@
                     
                     // Only the first len entries of the buffer are measured and sent. The rest may
                     // hold older samples.
-                    _phoneClip.GetData(_sendBuffer, _phoneReadPos);
+                    // A negative read position lies before the wrap, near the end of the clip.
+                    // GetData itself goes on from the start of the clip when it reaches the end.
+                    var readStart = _phoneReadPos < 0 ? _phoneReadPos + PHONE_CLIP_SAMPLES : _phoneReadPos;
+                    _phoneClip.GetData(_sendBuffer, readStart);
                     var len = position - _phoneReadPos;
                     var max = 0f;
                     for (var i = 0; i < len; i++)
@@ -260,18 +276,12 @@
             // is played now, not at the start of the next speaker.
             if (_otherClip != null)
             {
-                if (_otherAudio.isPlaying)
-                {
-                    // Counts only time spent actually playing, so pauses for buffering are left
-                    // out.
-                    _otherPlayedTime += Time.deltaTime;
-                }
+                AdvanceOtherPlayhead();
                 
                 var otherData = PhoneTcps.Instance.PhoneTcpProxy.GetAudio();
                 if (otherData != null)
                 {
-                    _otherClip.SetData(otherData, _otherClipPos);
-                    _otherClipPos += otherData.Length;
+                    WriteOtherClip(otherData);
                     // The clip plays only while the written samples are more than the played time
                     // plus 0.1 seconds. After 1 second played it needs more than 48510 samples, or
                     // it pauses to refill. The check runs only on frames that bring new data.
@@ -369,14 +379,98 @@
         private AudioClip _phoneClip;
 
         /// <summary>
-        /// This is the next write index into _otherClip. It is reset to 0 with each new clip.
+        /// This counts all samples written in the current turn. Modulo OTHER_CLIP_SAMPLES it is the
+        /// next write index into _otherClip. It is reset to 0 with each new clip.
         /// </summary>
         private int _otherClipPos;
         private float _otherPlayStartTime;
         private float _otherPlayEndTime;
+        /// <summary>
+        /// _otherPlayedSamples counts the samples the playhead has passed in the current turn, over
+        /// all laps of the ring, and _otherPlayedTime is the same amount in seconds. _otherHead is
+        /// the playhead's index in the clip when it was last looked at.
+        /// </summary>
         private float _otherPlayedTime;
+        private int _otherPlayedSamples;
+        private int _otherHead;
 
         private AudioClip _otherClip;
+
+        private const int SAMPLE_RATE = 44100;
+        private const int PHONE_CLIP_SECONDS = 60;
+        private const int PHONE_CLIP_SAMPLES = PHONE_CLIP_SECONDS * SAMPLE_RATE;
+        private const int OTHER_CLIP_SAMPLES = 11 * SAMPLE_RATE;
+        /// <summary>
+        /// When a listener has fallen too far behind, this many of the newest samples are kept.
+        /// </summary>
+        private const int OTHER_KEEP_SAMPLES = 2 * SAMPLE_RATE;
+
+        /// <summary>
+        /// A tenth of a second of silence, written after the newest samples. It covers what the
+        /// previous lap left there until the source is muted.
+        /// </summary>
+        private readonly float[] _otherSilence = new float[SAMPLE_RATE / 10];
+
+        /// <summary>
+        /// Adds what the source has played since the last call. The playhead stands still during
+        /// pauses for buffering, so they are left out.
+        /// </summary>
+        private void AdvanceOtherPlayhead()
+        {
+            var head = _otherAudio.timeSamples;
+            var moved = head - _otherHead;
+            if (moved < 0)
+            {
+                moved += OTHER_CLIP_SAMPLES;
+            }
+
+            _otherHead = head;
+            _otherPlayedSamples += moved;
+            _otherPlayedTime = (float) _otherPlayedSamples / SAMPLE_RATE;
+            MuteOtherWhenDry();
+        }
+
+        /// <summary>
+        /// Writes received samples into the ring. SetData goes on from the start of the clip when
+        /// it reaches the end.
+        /// </summary>
+        private void WriteOtherClip(float[] data)
+        {
+            var room = OTHER_CLIP_SAMPLES - _otherSilence.Length;
+            if (data.Length > room)
+            {
+                // Only the newest part fits. The rest still counts as written.
+                var tail = new float[room];
+                Array.Copy(data, data.Length - room, tail, 0, room);
+                _otherClipPos += data.Length - room;
+                data = tail;
+            }
+
+            _otherClip.SetData(data, _otherClipPos % OTHER_CLIP_SAMPLES);
+            _otherClipPos += data.Length;
+            _otherClip.SetData(_otherSilence, _otherClipPos % OTHER_CLIP_SAMPLES);
+
+            // Samples that were never played have been overwritten, so playback jumps to the latest
+            // two seconds.
+            if (_otherClipPos - _otherPlayedSamples > room)
+            {
+                _otherPlayedSamples = _otherClipPos - OTHER_KEEP_SAMPLES;
+                _otherPlayedTime = (float) _otherPlayedSamples / SAMPLE_RATE;
+                _otherHead = _otherPlayedSamples % OTHER_CLIP_SAMPLES;
+                _otherAudio.timeSamples = _otherHead;
+            }
+
+            MuteOtherWhenDry();
+        }
+
+        /// <summary>
+        /// Past the newest sample the ring holds the previous lap. The playhead may run on there
+        /// when data is late, but it must not be heard.
+        /// </summary>
+        private void MuteOtherWhenDry()
+        {
+            _otherAudio.mute = _otherPlayedSamples >= _otherClipPos;
+        }
         
         private void Drag(PointerEventData eventData)
         {
